Building `ISch_ConnectivityStorage` draws a hidden-member warning for each inherited `ISch_BasicContainer` member it declares again. The repetition is deliberate, because the vtable needs it, but the declarations do not say so. The compiler therefore treats them as probable mistakes, and a genuine accidental clash would be lost among the warnings. The interface should state that the hiding is intended, so that it compiles without this noise, and its summary should explain why. Member order, signatures, marshalling and the GUID must stay exactly as they are, and existing callers and implementers must need no changes.

`ISch_ConnectivityStorage` derives from `ISch_BasicContainer` and then declares the container members once more, from `SetState_Text` down to `GetState_WiringDiagramOriginUniqueId`. The summary above it gives the reason: C# derivation does not put the base interface's members into this vtable, so each one has to be listed again from the first slot after IUnknown. The repetition is correct and has to stay. What is wrong is that the language has a way to say "this hides an inherited member on purpose", and none of these declarations uses it.

In C#, a member that hides an inherited one with the same signature and lacks the `new` modifier still compiles, but raises CS0108. The compiler assumes `new` and tells the author to write it if the hiding was meant. So the defect is in what the declarations claim, not in what a call does at run time. It still matters in a contract where position and signature are everything: a warning that is always present for a good reason is one that nobody reads when it appears for a bad one.

I mark every redeclared member with `new` and extend the summary by a sentence on why the modifier is there. The modifier goes after any `[return: MarshalAs(...)]` attribute and before the return type, so the attributes stay attached as they are. I keep the members in their present sequence, because calls dispatch by position and any reshuffle would send them to the wrong native function.

Other routes are worse. Dropping the repeated members and leaning on inheritance would silence the compiler but leave this interface's own vtable empty after IUnknown, which is exactly what the summary warns about. Dropping the base interface would also end the hiding, but a connectivity storage could then no longer be passed where an `ISch_BasicContainer` is expected, as `AddSchObject` and `CopyTo` take. A pragma around the block would hide the accidental clashes together with the intended ones.

Take a call to `GetState_Text()` on an `ISch_ConnectivityStorage` reference. Under the present lines it binds to this interface's own declaration, the sixth member, which is slot 8 counting from zero after the three IUnknown entries; the build reports CS0108 for that declaration. Under the new lines it binds to the same declaration in slot 8, with the same BSTR return, and the warning is gone. `DeleteAll()` behaves alike: fourteenth member, slot 16, before and after.

Implementers are unaffected too. `SchConnectivityStorage` lists both `ISch_ConnectivityStorage` and `ISch_BasicContainer`, and one public method with a matching signature satisfies the member in each. The modifier is not part of the signature and only informs the compiler about name hiding, so no implementing class has to repeat it or be altered. A call made through an `ISch_BasicContainer` reference keeps using that interface's own declaration.

The one edge case is a member that the base does not have. `new` on such a member is legal but raises CS0109, the opposite warning. The summary presents these members as the base's own list, and nothing among them is particular to connectivity, so I expect all of them to be inherited. `GetState_WiringDiagramOriginUniqueId` and the parameter calls are still worth checking against `ISch_BasicContainer` in the first build. If one proves to belong here alone, it simply goes without the modifier. From then on the two warnings together keep the use of `new` in this list and the base in step.

For a test, the useful guard is a build with CS0108 and CS0109 treated as errors for this interface. A small reflection test can pin the layout as well: `Marshal.GetComSlotForMethodInfo` should give 3 for `SetState_Text`, 8 for `GetState_Text` and 16 for `DeleteAll`. Those values hold today and must hold afterwards, which shows that the modifier touches name lookup and nothing that the native side depends on.

@@ -13,60 +13,62 @@
     /// <summary>
     /// Deriving from ISch_BasicContainer in C# does not place that interface's members in this
     /// vtable. That is why each one is listed again below, starting at the first slot after
-    /// IUnknown.
+    /// IUnknown. The repeated members are marked new because they hide the inherited ones on
+    /// purpose. The modifier only concerns C# name lookup; it changes neither the slot order nor
+    /// the marshalling.
     /// </summary>
     [ComVisible(true),
      Guid("5477E7EE-19D9-47B9-947B-D13C15C7DFF8"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISch_ConnectivityStorage : ISch_BasicContainer
     {
-        void SetState_Text([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetState_UniqueId([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-        TObjectId GetState_ObjectId();
+        new void SetState_Text([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetState_UniqueId([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        new TObjectId GetState_ObjectId();
         [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_BasicContainer GetState_SchBasicContainer();
+        new ISch_BasicContainer GetState_SchBasicContainer();
         [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_Document GetState_OwnerSchDocument();
+        new ISch_Document GetState_OwnerSchDocument();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_Text();
+        new string GetState_Text();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_Handle();
+        new string GetState_Handle();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_UniqueId();
-        void AddSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-        void AddAndPositionSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-        void RemoveSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
+        new string GetState_UniqueId();
+        new void AddSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
+        new void AddAndPositionSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
+        new void RemoveSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
         [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_Iterator SchIterator_Create();
+        new ISch_Iterator SchIterator_Create();
         /// <summary>
         /// The iterator variable is passed by reference so the native side can overwrite it. The
         /// marshaller then copies the result back into the caller's variable.
         /// </summary>
-        void SchIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref ISch_Iterator argIterator);
-        void DeleteAll();
-        void FreeAllContainedObjects();
-        void SetState_Default(TUnitSystem argUnit);
+        new void SchIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref ISch_Iterator argIterator);
+        new void DeleteAll();
+        new void FreeAllContainedObjects();
+        new void SetState_Default(TUnitSystem argUnit);
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Import_FromUser();
-        void PreProcess_Import_FromUser();
-        void PostProcess_Import_FromUser();
+        new bool Import_FromUser();
+        new void PreProcess_Import_FromUser();
+        new void PostProcess_Import_FromUser();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_IdentifierString();
+        new string GetState_IdentifierString();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_DescriptionString();
+        new string GetState_DescriptionString();
         [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_BasicContainer Replicate();
-        void CopyTo([In, MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argContainer);
+        new ISch_BasicContainer Replicate();
+        new void CopyTo([In, MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argContainer);
         /// <summary>
         /// ExportToParameters and GetState_SchParameterByName exchange strings as BSTRs. An [In]
         /// BStr argument is allocated for the call and released by the marshaller when the call
         /// returns.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ExportToParameters();
+        new string ExportToParameters();
         [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_Parameter GetState_SchParameterByName([In, MarshalAs(UnmanagedType.BStr)] string argName);
+        new ISch_Parameter GetState_SchParameterByName([In, MarshalAs(UnmanagedType.BStr)] string argName);
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_WiringDiagramOriginUniqueId();
+        new string GetState_WiringDiagramOriginUniqueId();
     }
 }
